Recoloring a fill through SetColor overwrites the alpha of everything it touches. A half-transparent pattern cell recolored with an opaque value becomes fully opaque, so soft pattern edges turn hard and a translucent solid fill loses its translucency. Only values equal to Color.Transparent survive.

Callers should be able to ask for a recolor that changes just red, green and blue and leaves the existing alpha of solid colors, top-level gradient and pattern colors, and pattern cells alone. Gradient color stops may go on taking the given color whole. Existing SetColor calls must give the same results as today.

SetColor takes one ARGB int and pushes it into whatever fill source is current. Its summary says it works "while keeping transparency", but the only protection is the comparison with Color.Transparent. Any top-level color that differs from Color.Transparent is replaced by the new color, and any pattern cell that differs from it is assigned argb directly. The alpha byte of the old value is never read, so every partial alpha is lost.

This matters most for patterns, because their cells are individual pixels. Take a cell of 0x80FF0000, a red at about half opacity, and recolor with 0xFF00FF00. The present assignment stores 0xFF00FF00, so the cell is now fully opaque. If such cells form the smoothed edge of a shape, the edge becomes a hard step. The summary's claim that transparent cells keep the pattern's shape therefore holds only for cells equal to Color.Transparent.

The same loss happens with a solid fill. A ColorFill whose color is 0x40102030, recolored with 0xFF00FF00, ends up as 0xFF00FF00 and covers what it used to tint. A caller can work around that by composing the right ARGB value first, but no single argument works for a pattern, where each cell may have its own alpha. The merge has to happen per value, inside SetColor, where the old and the new value are both at hand.

I can't simply change what SetColor(int) does. It overrides a base method, and a caller that passes a translucent color probably expects that alpha to be applied. Taking the alpha from the argument is a legitimate meaning, so preserving alpha has to be something the caller asks for. I therefore add a second method, SetColor(int argb, bool preserveAlpha), which holds the switch over the fill kinds, and let the override call it with false. With false, the merge returns argb unchanged, so existing calls store what they store today.

I considered giving preserveAlpha a default value and decided against it. When C# resolves a call on a FillStyleHandler, it sets overrides aside and looks first at methods newly declared in the class. A one-argument call would then bind to the new method through its default, while the same call through a PsdImage reference would go to the override. Both would behave alike today, but the split would be confusing. With a required parameter, one-argument calls keep resolving to the virtual method.

The other obvious option is a separate method that repeats the switch with alpha handling. That would leave two copies of the Color.Transparent checks and the kind dispatch to keep in step. The two modes differ only in how a stored value is computed, so a single switch with one small merge function is enough.

The merge works on ints. RecolorArgb returns argb when preserveAlpha is false; otherwise it combines the top byte of the current value with the lower three bytes of the new one. The mask is 0x00FFFFFF, and its complement selects the alpha byte. Writing the alpha mask as a complement avoids the literal 0xFF000000, which is a uint in C# and would need an unchecked cast. RecolorColor wraps the same function for Color values through ToArgb and Color.FromArgb, so solid, gradient and pattern colors follow the same rule as the cells.

With the new mode on, the half-transparent cell 0x80FF0000 recolored with 0xFF00FF00 becomes 0x8000FF00: the alpha 0x80 stays and the color turns green. The solid color 0x40102030 becomes 0x4000FF00. With the mode off, both become 0xFF00FF00, exactly as under the present lines. The alpha of the argument plays no part for these values when the mode is on, so passing 0x0000FF00 gives them the same results.

The Color.Transparent checks stay in front of the merge in both modes, so a value that is skipped today is still skipped. A cell such as 0x00112233 is worth a look: its alpha is zero, but it is a different value from Color.Transparent, so it probably passes the check. Today it would then turn into an opaque 0xFF00FF00. With alpha preserved it becomes 0x0000FF00 and stays invisible, which is what a caller of that mode wants. I leave the default mode's treatment of such cells alone, because changing it would alter existing output.

Gradient color stops need a deliberate decision. The summary says every stop is overwritten without the transparency check, and I keep that in both modes: a stop receives the given color, alpha included. A gradient's opacity is most likely carried by its separate transparency stops rather than by the color stops, so a per-stop merge should gain little. The consequence is that a caller who preserves alpha on a gradient should pass an opaque value, since the argument's alpha does reach the stops. The summary of the new method has to say so, because it is the one place where the argument's alpha still counts.

The present summary moves to the new method, where the detailed behavior now lives, and no longer promises more transparency than the code delivers. The override gets a short summary that says alpha is replaced too. Nothing has to change for the use I know of elsewhere in the program, which casts a layer to FillStyleHandler and calls UpdateBounds, since that method takes no part in recoloring.

Tests should run both modes for every fill kind. For a pattern holding 0x80FF0000 and 0xFF0000FF, recoloring with 0xFF00FF00 should give two cells of 0xFF00FF00 by default, and 0x8000FF00 and 0xFF00FF00 with alpha preserved. A top-level color of Color.Transparent should remain untouched in both modes. A gradient test should pin that its own color keeps its alpha while its stops take the passed value whole, and one more should check that SetColor(argb) and SetColor(argb, false) leave identical state.

@@ -206,12 +206,27 @@
     }
 
     /// <summary>
-    /// Recolors the fill with one ARGB value while keeping transparency: in every kind, a top-level
-    /// color equal to Color.Transparent is left alone. For gradients, every color stop is
-    /// overwritten without that check. For patterns, each pixel cell is overwritten unless its
-    /// color equals Color.Transparent, so transparent cells keep the pattern's shape.
+    /// Recolors the fill with one ARGB value and replaces the alpha of every recolored value with
+    /// the alpha of argb. Use the overload with preserveAlpha to keep partial transparency.
     /// </summary>
     public override void SetColor(int argb)
+    {
+        SetColor(argb, false);
+    }
+
+    /// <summary>
+    /// Recolors the fill with one ARGB value. In every kind, a top-level color equal to
+    /// Color.Transparent is left alone. For gradients, every color stop is overwritten without
+    /// that check. For patterns, each pixel cell is recolored unless its color equals
+    /// Color.Transparent.
+    /// When preserveAlpha is true, top-level colors and pattern cells take only red, green and
+    /// blue from argb and keep their own alpha, so soft pattern edges and translucent fills
+    /// survive. For example, a cell 0x80FF0000 recolored with 0xFF00FF00 becomes 0x8000FF00.
+    /// When it is false, the same cell becomes 0xFF00FF00.
+    /// Gradient color stops take argb whole in both modes, alpha included, so pass an opaque
+    /// value when recoloring a gradient with preserveAlpha.
+    /// </summary>
+    public void SetColor(int argb, bool preserveAlpha)
     {
         Color color = Color.FromArgb(argb);
         switch (GetFillKind())
@@ -220,7 +235,7 @@
                 SolidColorFill solidFill = (SolidColorFill)GetFillSource();
                 if (solidFill.GetColor() != Color.Transparent)
                 {
-                    solidFill.SetColor(color);
+                    solidFill.SetColor(RecolorColor(solidFill.GetColor(), argb, preserveAlpha));
                 }
 
                 break;
@@ -228,7 +243,7 @@
                 GradientStyle gradient = (GradientStyle)GetFillSource();
                 if (gradient.GetColor() != Color.Transparent)
                 {
-                    gradient.SetColor(color);
+                    gradient.SetColor(RecolorColor(gradient.GetColor(), argb, preserveAlpha));
                 }
 
                 if (gradient.GetColorStops() != null)
@@ -244,7 +259,7 @@
                 PatternStyle pattern = (PatternStyle)GetFillSource();
                 if (pattern.GetColor() != Color.Transparent)
                 {
-                    pattern.SetColor(color);
+                    pattern.SetColor(RecolorColor(pattern.GetColor(), argb, preserveAlpha));
                 }
 
                 if (pattern.GetPixels() != null)
@@ -254,7 +269,9 @@
                         Color cellColor = Color.FromArgb(pattern.GetPixels()[index]);
                         if (cellColor != Color.Transparent)
                         {
-                            pattern.GetPixels()[index] = argb;
+                            // Every cell has its own alpha, so the merge is done cell by cell.
+                            pattern.GetPixels()[index] =
+                                RecolorArgb(cellColor.ToArgb(), argb, preserveAlpha);
                         }
                     }
                 }
@@ -263,6 +280,32 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    // Selects the red, green and blue bytes of an ARGB value; its complement selects the alpha.
+    private const int RgbMask = 0x00FFFFFF;
+
+    /// <summary>
+    /// Applies RecolorArgb to a Color value, so top-level colors follow the same alpha rule as
+    /// pattern cells.
+    /// </summary>
+    private static Color RecolorColor(Color current, int argb, bool preserveAlpha)
+    {
+        return Color.FromArgb(RecolorArgb(current.ToArgb(), argb, preserveAlpha));
+    }
+
+    /// <summary>
+    /// Returns argb unchanged, or, when preserveAlpha is true, the red, green and blue of argb
+    /// combined with the alpha of currentArgb. The alpha of argb is ignored in that case.
+    /// </summary>
+    private static int RecolorArgb(int currentArgb, int argb, bool preserveAlpha)
+    {
+        if (!preserveAlpha)
+        {
+            return argb;
+        }
+
+        return (currentArgb & ~RgbMask) | (argb & RgbMask);
     }
 
     /// <summary>
